When the handler given to the web server throws, the exception is swallowed and the client receives an empty reply with the ordinary success status. A browser or script cannot tell that apart from a handler that deliberately returned an empty string, and the program never learns what went wrong.

Callers should be able to supply, at construction, a way to turn such a failure into the text of the reply, with access to the request and the exception. Those replies should carry status 500. A handler that returns null counts as failed too. Servers built as they are today must behave exactly as before.

The request callback calls `responderMethod_`, encodes the result as UTF-8, sets `ContentLength64` and writes the bytes. The comment beside it states the policy for failures: handler exceptions are swallowed, and the output stream is still closed so the client gets a reply. Nothing in that stretch sets a status code, and `HttpListenerResponse` starts at 200, so a crashed handler produces a successful, empty answer.

That is the awkward part. Swallowing keeps a pool thread from taking the process down, which is right, but it also discards the only information about what happened. The client sees 200 with no body, the same as for a handler that returns an empty string, and the code that constructed the server has no hook through which it could notice.

The cause is that the handler call, the encoding and the write are all treated alike. A failure in the handler happens before anything has gone out, so a proper answer is still possible. A failure in the write usually means the client has gone, and there is nobody left to answer. I want to separate the two and give only the first a second chance.

The new piece is an optional delegate, `failureMethod`, taking the request and the exception and returning the reply text. It mirrors the shape of the existing handler, so a caller who understands one understands the other. I considered always sending 500 on a handler exception, which would be shorter, but that changes what clients of existing servers receive, and some of them may depend on the 200. Opting in through a constructor argument avoids the question.

I also considered a settable property. The constructor already calls `listener_.Start()`, and the fields beside it are readonly, so a constructor argument fits better: the delegate is fixed before any request can be handled, and no thread can observe it changing. The existing two-argument constructor chains to the new one with null, which leaves its validation and its order of checks where they are.

I leave the constructor that takes the handler first and the prefixes as `params` without a counterpart. An overload with a second delegate ahead of `params` would make a call such as a handler followed by a bare null ambiguous to the compiler, where today it compiles and ends in an `ArgumentException`. Anyone who wants failure replies can pass the prefixes as an array, which is a small price.

The handler call and the encoding move into a private method, `BuildReply`, that returns the bytes to send. Keeping `GetBytes` inside its try block matters for one case: a handler that returns null makes `GetBytes` throw `ArgumentNullException`. Today that is swallowed like any other exception, so treating null as a failure is consistent, and the failure method receives that exception. The write stays outside, so a dropped connection never triggers a failure reply that could not be delivered anyway.

Take a handler that throws `InvalidOperationException`. Under the present lines `rstr` is never assigned, no length is set, nothing is written, and the client gets 200 and an empty body. With a failure method that returns "Sign-in failed", the status becomes 500, `ContentLength64` is 14 and those 14 bytes are written. With no failure method, `BuildReply` rethrows, the exception is swallowed where it is today, and the outcome is still the empty 200.

For a handler that returns "ok", both versions send 200 with a length of 2, whether or not a failure method is present. A handler that returns an empty string also keeps its 200 and a length of 0. With a failure method in place, that reply can finally be told from a crash by its status alone, which is the point of the exercise.

The failure method can itself misbehave. I set the status to 500 before calling it, so if it throws, the exception leaves `BuildReply`, is swallowed like the rest, and the client still sees a 500, only without a body. If it returns null I send an empty body under the 500, since reporting a failure about the failure helps nobody. It never runs twice for one request. I use a bare `throw;` when there is no failure method, so the original exception passes on untouched.

Threading deserves a word in the documentation. The failure method runs on the same pool thread as the handler it stands in for, and several requests can fail at once, so it has to tolerate concurrent calls just as the handler does. The summary on `Run` is the natural place to say so. The class summary should also state both outcomes, because the empty 200 is surprising enough to be written down, and the comment in the callback needs rewording now that not every handler exception is swallowed.

Tests should start a server on a free local port and pin the status and body for each combination: a throwing handler without a failure method gives an empty 200, and with one gives 500 and the exact text. A null return from the handler should reach the failure method as an `ArgumentNullException`. A failure method that throws should yield an empty 500. One further check is that a normal reply never invokes the failure method, and a non-ASCII failure text would confirm that the length counts bytes and not characters.

@@ -8,18 +8,37 @@
 {
 /// <summary>
 /// Small HTTP listener that answers each request with the string the supplied handler returns, as
-/// UTF-8.
+/// UTF-8. A handler that throws leaves the client with an empty reply of status 200, unless a
+/// failure method is supplied; the client then gets the string that method returns, with status 500.
 /// </summary>
 internal class WebServer
 {
     private readonly HttpListener listener_ = new HttpListener();
     private readonly Func<HttpListenerRequest, string> responderMethod_;
+    // Null when the caller did not ask for failure replies.
+    private readonly Func<HttpListenerRequest, Exception, string> failureMethod_;
 
     /// <summary>
     /// The listener starts inside the constructor, so prefixes must be free to bind or construction
     /// throws.
     /// </summary>
     public WebServer(string[] prefixes, Func<HttpListenerRequest, string> method)
+        : this(prefixes, method, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but lets the caller decide what the client reads when the handler fails.
+    /// </summary>
+    /// <param name="prefixes">URI prefixes to listen on; at least one is required.</param>
+    /// <param name="method">Handler that returns the text of the reply.</param>
+    /// <param name="failureMethod">
+    /// Gets the request and the exception when the handler throws or returns null, and returns the
+    /// text of the reply, which is sent with status 500. May be null, in which case a failed
+    /// handler gives an empty reply with status 200.
+    /// </param>
+    public WebServer(string[] prefixes, Func<HttpListenerRequest, string> method,
+        Func<HttpListenerRequest, Exception, string> failureMethod)
     {
         if (!HttpListener.IsSupported)
         {
@@ -43,6 +62,7 @@
         }
 
         responderMethod_ = method;
+        failureMethod_ = failureMethod;
         listener_.Start();
     }
     public WebServer(Func<HttpListenerRequest, string> method, params string[] prefixes)
@@ -53,7 +73,8 @@
 
     /// <summary>
     /// Returns at once; the accept loop runs on a pool thread and hands each request to another
-    /// pool thread.
+    /// pool thread. The failure method, if any, runs on the same thread as the handler that failed,
+    /// so like the handler it can be called for several requests at once.
     /// </summary>
     public void Run()
     {
@@ -73,10 +94,9 @@
                         try
                         {
                             // Handle the context
-                            string rstr = responderMethod_(ctx.Request);
-                            // Handler exceptions are swallowed, but the output stream is still
-                            // closed so the client gets a reply.
-                            byte[] buf = Encoding.UTF8.GetBytes(rstr);
+                            // Exceptions that BuildReply lets through are swallowed, but the output
+                            // stream is still closed so the client gets a reply.
+                            byte[] buf = BuildReply(ctx);
                             ctx.Response.ContentLength64 = buf.Length;
                             ctx.Response.OutputStream.Write(buf, 0, buf.Length);
                         }
@@ -112,5 +132,32 @@
     {
         return listener_.IsListening;
     }
+
+    /// <summary>
+    /// Runs the handler and returns the bytes to send. If the handler fails and there is a failure
+    /// method, the bytes come from that method and the status is set to 500; without one the
+    /// exception goes on to the caller and the status is left alone.
+    /// </summary>
+    private byte[] BuildReply(HttpListenerContext ctx)
+    {
+        try
+        {
+            // GetBytes throws on null, so a handler that returns null counts as failed.
+            return Encoding.UTF8.GetBytes(responderMethod_(ctx.Request));
+        }
+        catch (Exception ex)
+        {
+            if (failureMethod_ == null)
+            {
+                throw;
+            }
+
+            // Set the status first: should the failure method throw as well, the client still
+            // gets a 500, only without a body.
+            ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            string failure = failureMethod_(ctx.Request, ex);
+            return Encoding.UTF8.GetBytes(failure ?? string.Empty);
+        }
+    }
 }
 }
